The shared instrument fixture does not reliably clean up after itself. When the test collection finishes, it asks the stand-in process to die and immediately deletes its logs folder. It does not wait for the process to actually be gone, so the folder can still be in use or still growing while it is being removed. Teardown can then fail and leave the temporary folder behind.

Teardown should leave nothing running and nothing behind:
- wait until the stand-in has really ended before removing its logs;
- not fail just because the process exited on its own at the last moment;
- release the process and the thread that drains its output.

The fixture starts the stand-in under mono, with its logs directed into a fresh temporary folder named after a GUID. It waits for the first output line, requires it to contain "serving", and then starts a background thread that keeps reading standard output until the end of the stream. Dispose does two things. If HasExited is false it calls Kill, and if the folder exists it deletes the folder recursively. The constructor's failure path relies on the same Dispose, and its comment says so.

The weakness is that Kill only requests termination and returns at once. Nothing waits for the process to be gone. Directory.Delete then runs while the stand-in may still hold open log files, or may still be creating new ones for an instruction the last test triggered.

Take a stand-in that is writing a run log under LogsFolder when the collection ends. Today Kill returns, and Directory.Delete starts walking the tree while the process is still alive. It can throw an IOException for a file in use, or for a directory that is not empty because a file appeared mid-walk. That exception surfaces as a collection cleanup failure, and the maestro-runs-… folder stays in the temp directory. Under the new lines, Dispose waits in WaitForExit until the process has ended, so no writer is left, and the recursive delete removes a quiet folder.

There is a second, smaller race in the same two lines. HasExited can report false, and the process can then exit on its own before Kill runs. On the runtimes this code targets, Kill on an already exited process raises InvalidOperationException, which would escape Dispose for no real reason. Since the goal is only "the process is not running", I catch that exception around the check and kill, and go on to the wait. WaitForExit on an already exited process returns immediately, so both paths meet there.

Once the process is gone I also want to release the Process object, because today its handle is never disposed. That raises a concern about the draining thread. It reads from m_Instrument.StandardOutput in a loop. If the Process were disposed while that thread sat in ReadLine, the reader could throw ObjectDisposedException on a background thread, and an unhandled exception there takes down the whole test host. So the thread has to be kept in a field, and joined before the Process is disposed. After the process has exited its output pipe closes, ReadLine returns null and the loop ends by itself. Joining therefore only waits for the last buffered lines to be read.

I considered simply dropping the disposal of the Process and leaving the thread alone. That would avoid the join, but it keeps the leaked handle and leaves a thread reading from a dead process for the rest of the run. Joining is cheap once the process has exited, so I prefer the complete cleanup.

The constructor's failure path also goes through Dispose, and at that point the reader thread has not been created yet, so the field is still null. Dispose has to tolerate that and skip the join. In that path the stand-in has either closed its output, which is why ReadLine gave null, or printed something other than the readiness line. In both cases the kill, the wait, the disposal and the folder removal behave as in normal teardown. The fixture is disposed once per collection, and never by xunit after a failed construction, so Dispose does not need to guard against being called twice.

The field can stay readonly because it is only assigned in the constructor. InstrumentRunning is untouched and is only read while tests run, before teardown. The constructor comment describing the failure path should now mention that Dispose waits for the process to end, so it matches the new behaviour. The test-facing surface is unchanged: InstrumentFixture's constructor, LogsFolder, InstrumentRunning and all of RecordingParent behave as before. A check worth keeping in mind is that after Dispose returns the folder no longer exists and the process has exited.

@@ -13,6 +13,7 @@
     public class InstrumentFixture : IDisposable
     {
         private readonly Process m_Instrument;
+        private readonly System.Threading.Thread m_Reader;
         public readonly string LogsFolder = Path.Combine(Path.GetTempPath(), "maestro-runs-" + Guid.NewGuid().ToString("N"));
 
         public InstrumentFixture()
@@ -25,15 +26,16 @@
             start.RedirectStandardOutput = true;
             m_Instrument = Process.Start(start);
             // Construction blocks until the first output line arrives. A null line means the
-            // output closed before any readiness line came. On failure, Dispose kills the process
-            // and removes the folder before the exception is thrown.
+            // output closed before any readiness line came. On failure, Dispose kills the process,
+            // waits for it to end and removes the folder before the exception is thrown.
             string line = m_Instrument.StandardOutput.ReadLine();
             if (line == null || !line.Contains("serving"))
             {
                 Dispose();
                 throw new InvalidOperationException("The instrument stand-in did not start: " + line);
             }
-            new System.Threading.Thread(() => { while (m_Instrument.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            m_Reader = new System.Threading.Thread(() => { while (m_Instrument.StandardOutput.ReadLine() != null) { } }) { IsBackground = true };
+            m_Reader.Start();
         }
 
         public bool InstrumentRunning
@@ -43,8 +45,24 @@
 
         public void Dispose()
         {
-            if (!m_Instrument.HasExited)
-                m_Instrument.Kill();
+            // The process may exit on its own between the check and the kill, which Kill reports
+            // as InvalidOperationException; either way it is no longer running afterwards.
+            try
+            {
+                if (!m_Instrument.HasExited)
+                    m_Instrument.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // Kill only asks the process to end, so wait until it is gone before its logs folder
+            // is removed; otherwise it may still be writing there.
+            m_Instrument.WaitForExit();
+            // With the process gone its output reaches its end and the reader stops by itself. The
+            // reader is not yet started when construction fails before the readiness line.
+            if (m_Reader != null)
+                m_Reader.Join();
+            m_Instrument.Dispose();
             if (Directory.Exists(LogsFolder))
                 Directory.Delete(LogsFolder, true);
         }
